The outlined box drawn around a set of points has a border that is always a fifth of the box's extent on each axis. A long, narrow selection therefore gets thick bars at its short ends and thin lines along its long sides, and the outline grows heavier as the selection grows. Callers should be able to ask for a fixed border thickness in playfield units, equal on all sides. A thickness too large for the box should fill it rather than break it, and zero or negative values should be rejected. Existing calls must look exactly as they do now.

The CreateLineBox overload that takes a sequence of vertices builds a flat frame: it pads the bounds, cuts the padded rectangle into a 3×3 grid and emits the eight border cells. The inner cuts come from two constants, inset at .2f and outset at .8f, multiplied by the full span of each axis. The thickness of the border is therefore never a length, only a share of whatever the box happens to measure.

That is harmless for a square box and awkward for anything else. Take a padded area running X -1.5..8.5 and Z -0.5..1.5, so the spans are 10 and 2. The present lines put the inner rectangle at X 0.5..6.5 and Z -0.1..1.1. The bars at the two X ends are 2 units thick while the ones along the Z sides are 0.4, a factor of five between sides of the same outline. Doubling the length of the box would double the end bars as well.

What I want is an optional thickness in playfield units, measured before the isometric transformation is applied. I add it as a trailing nullable parameter, borderWidth, defaulting to null. The edit view calls this overload with four arguments, and that call still compiles and still means the proportional frame. The other CreateLineBox overload starts with two corner vectors, so its argument list cannot be mistaken for this one.

For the default to be exactly what it is today, I keep the corner arithmetic in its current form, minimum plus span times a fraction, and only let the fractions differ per axis. With no width given, both axes take .2f and .8f straight from the existing constants. I could instead express everything as a distance and subtract it from the maximum, which reads a little more simply, but it could shift the default corners by a rounding error for no benefit. Staying with fractions avoids that question.

With a width given, each axis turns it into its own share: width divided by span, and one minus that for the far side. For the example above and a width of 0.5, X gets 0.05 and 0.95 and Z gets 0.25 and 0.75. The inner rectangle becomes X -1..8 and Z 0..1, so every side is 0.5 thick. Making the box longer changes the X fraction but not the thickness.

The texture needs a separate decision, because inset and outset also feed uvsamples. Today the texture is cut at the same fractions as the geometry. If I moved the texture cuts along with the new geometric ones, a thin frame would sample only a sliver at the edge of the texture, and whatever line is painted in the outer fifth would probably be cropped. I leave the texture cuts at .2 and .8, so the same outer fifth of the image is always mapped onto the border cells and simply gets narrower or wider with them. The comments there claim that the two sets of fractions match, which now holds only for the default, so they have to be corrected.

A width can be larger than the box has room for. Without a limit, a width of 1.5 on the Z span of 2 would give 0.75 and 0.25, the inner cuts would swap places and the cells would overlap and fold over. I cap the share at one half in a small helper used by both axes. In that case both Z cuts land at 0.5, the cells in the middle Z band collapse to zero height and the frame becomes a filled panel. The X axis is handled on its own and still gets its full 1.5 at each end. I keep emitting the collapsed cells, since they draw nothing and the grid loop can stay as it is.

Zero, negative and NaN widths have no sensible frame behind them. Zero would yield an invisible object, and a negative width would push the inner edge outside the outer one. I reject all three with an ArgumentOutOfRangeException at the very top of the method, before any mesh or object is created, so a bad call leaves nothing behind. Writing the test as not greater than zero is what catches NaN. A null width passes straight through, because it is the ordinary proportional case.

A test should first pin down the default: the same points with and without an explicit null must give identical vertices and UVs. It should then check a long, narrow box with a width of 0.5 and confirm that the border is equally thick on both axes, allowing a small tolerance for the division and multiplication, while the UVs equal those of the default frame.

Beyond that, one case with a width above half of the shorter span should show that the inner cuts meet in the middle and do not cross, and one each for zero and a negative value should expect the exception. The vertex count stays at 32 in every accepted case, which is a cheap extra check that the grid itself has not changed.

@@ -412,12 +412,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the share of span that one side of a frame takes when it is borderWidth thick.
+        /// The share is capped at one half, so opposite sides can meet but never cross.
+        /// </summary>
+        private static float GetBorderFraction(float borderWidth, float span)
+        {
+            return Math.Min(borderWidth / span, 0.5f);
+        }
+
         // Factory Method
-        public static GameObject CreateLineBox(IEnumerable<Vector3F> vertices, Vector3F UVOrigin, Material material, Vector3F UVElement)
+        /// <summary>
+        /// Builds a flat frame around the X/Z bounds of vertices. Without borderWidth each side
+        /// takes a fifth of the padded span on its axis. With it, every side is that many playfield
+        /// units thick, and a width of half a span or more closes the hole. The texture is cut at
+        /// the same places in both cases. A borderWidth that is not above zero is rejected.
+        /// </summary>
+        public static GameObject CreateLineBox(IEnumerable<Vector3F> vertices, Vector3F UVOrigin, Material material, Vector3F UVElement, float? borderWidth = null)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (borderWidth.HasValue && !(borderWidth.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", "The border width must be greater than zero.");
+            }
+
             // Builds a flat frame. It pads the widened bounds by depth on every side, cuts the
-            // result into a 3×3 grid at 20% and 80% of each span, and emits the eight border cells
-            // while skipping the centre one.
+            // result into a 3×3 grid at 20% and 80% of each span or at borderWidth from each edge,
+            // and emits the eight border cells while skipping the centre one.
             IsometricTransformation transformation = UnityConfig.IsometricTransform;
             float minX = float.MaxValue;
             float maxX = float.MinValue;
@@ -432,8 +453,8 @@
                 if (vertex.Z < minZ) minZ = vertex.Z;
             }
 
-			// Fractions of the padded span where the frame's inner edge sits. They double as the
-			// matching texture positions in uvsamples.
+			// Texture positions of the frame's inner edge, used in uvsamples. They double as the
+			// fractions of the padded span where that edge sits when no borderWidth is given.
 			float inset = .2f;
 			float outset = .8f;
 
@@ -449,10 +470,25 @@
             max.X = max.X + depth;
             max.Z = max.Z + depth;
 
-            // Inner corners at 20% and 80% of each padded span. Continuing the example, with a
-            // span of 4 on both axes, the inner rectangle is X -0.7..1.7 and Z 0.3..2.7.
-            Vector2 topright = new Vector2(min.X + (max.X - min.X) * inset, min.Z + (max.Z - min.Z) * inset);
-            Vector2 bottomleft = new Vector2(min.X + (max.X - min.X) * outset, min.Z + (max.Z - min.Z) * outset);
+            // Fractions of each padded span where the inner edge sits. A given borderWidth becomes
+            // a separate share of each span, so the frame is equally thick along X and Z.
+            float insetX = inset;
+            float outsetX = outset;
+            float insetZ = inset;
+            float outsetZ = outset;
+            if (borderWidth.HasValue)
+            {
+                insetX = GetBorderFraction(borderWidth.Value, max.X - min.X);
+                outsetX = 1f - insetX;
+                insetZ = GetBorderFraction(borderWidth.Value, max.Z - min.Z);
+                outsetZ = 1f - insetZ;
+            }
+
+            // Inner corners at those fractions. Continuing the example, with a span of 4 on both
+            // axes, the inner rectangle is X -0.7..1.7 and Z 0.3..2.7 by default, and X -1..2 and
+            // Z 0..3 with a borderWidth of 0.5.
+            Vector2 topright = new Vector2(min.X + (max.X - min.X) * insetX, min.Z + (max.Z - min.Z) * insetZ);
+            Vector2 bottomleft = new Vector2(min.X + (max.X - min.X) * outsetX, min.Z + (max.Z - min.Z) * outsetZ);
 
             // Rect's y fields hold the Z range here, and the samples below put them back into Z.
             Rect outer = new Rect();
@@ -473,13 +509,15 @@
             List<Color> colors = new List<Color>();
 
             // The four cut positions run from the outer minimum to the outer maximum. A cell takes
-            // its X from samples[j] and its Z from samples[i], so both axes use the same cuts.
+            // its X from samples[j] and its Z from samples[i], so each entry holds one cut per
+            // axis.
             Vector3[] samples = new Vector3[] 
             { 
                 new Vector3(outer.xMin, 0, outer.yMin), new Vector3(inner.xMin, 0, inner.yMin), new Vector3(inner.xMax, 0, inner.yMax), new Vector3(outer.xMax, 0, outer.yMax)
             };
-            // Texture positions at the same fractions as the geometric cuts, so the border's share
-            // of the texture matches its share of the frame.
+            // Texture positions stay at the fixed fractions whatever the borderWidth, so the border
+            // cells always show the outer fifth of the texture. Without a borderWidth they match
+            // the geometric cuts.
             Vector2[] uvsamples = new Vector2[] { Vector2.zero, new Vector2(inset, inset), new Vector2(outset, outset), Vector2.one };
 
             // j picks the X band and i the Z band. The one cell with both in the middle band is
